The map-of-the-moment calendar built at launch holds a single date, January 1st, pointing at one map. On every other day of the year the game finds no map of the moment, so the feature can only be tried on New Year's Day. The calendar should cover every date, February 29th included. It should hand out a small rotation of map-of-the-moment maps with different daily goals and starting money, so that consecutive days differ. January 1st must keep giving exactly the map it gives today, under the same map ID and asset name.

Today `CreateMapEntryLibrary` builds one map of the moment inline. It makes a `MapConfigSO` through `Map("MOTM", MilestoneEnum.None, "MAP_MOTM", ...)` with daily goals 50, 120 and 200 and starting money 20, and sets `_lastDailyGoalIsObjective` to false on it. It wraps that map in a `MapOfTheMomentConfigSO` named "MotM_Default" that points at the town entry's ID with `CalendarSpecialEventTypeEnum.Default`. Then it creates one `MotMCalendarItem` with `_month` 1 and `_day` 1 and stores a one-element list under "MotMCalendar" on the library. So the calendar knows exactly one date. The game probably looks up today's month and day in that list, which means on any date but January 1st it finds nothing.

The cause is simply that the calendar was written as a single literal item. The fix is to generate it: one item per calendar date, each pointing at one of a few map-of-the-moment configs taken in turn. This belongs in this class, because the calendar is the data this class builds at each launch. The loading scene passes `assets.MapEntryConfigLibrary` on to `main` along with the other assets, so nothing outside needs to change.

For the dates, I loop months 1 to 12 and days 1 to `System.DateTime.DaysInMonth` of a fixed year. The year must be a leap year so February gets 29 days and February 29th has an item. I use 2024 in a constant with a comment saying it only serves to count days. I write `System.DateTime` in full rather than adding a `using System;`, because the file already spells out `System.Reflection.FieldInfo` that way. An extra `System` import next to `UnityEngine` would also invite name clashes later. The result is 366 items in month and day order, which is also the order a reader or a lookup would expect.

For the maps, I keep a small static table of variants. Each is a tuple of daily goals and starting money, written in the same tuple style the file already uses for `Prefabs.Solution` arguments. The first variant is exactly today's map: goals 50, 120, 200 and money 20. The other two are 60, 140, 240 with 25, and 40, 110, 190, 300 with 15. That gives one harder day, one day with a fourth goal and a tighter budget, and the familiar one. All three keep the "MAP_MOTM" scene, `MapChainingEnum.None`, the town entry and the default calendar event type. Those are the only values the current code shows a map of the moment using, and I have no other scene or event type known to work for it.

I considered building a fresh `MapConfigSO` and `MapOfTheMomentConfigSO` for each of the 366 days. That would create hundreds of assets that differ only by name, and every day would carry its own map ID. Instead, each variant's config is built once, and each calendar item references one of them. The rotation index is the item's position in the list modulo the number of variants, taken from `calendar.Count` just before the item is added. So the assignment follows directly from the date order and needs no separate counter.

Keeping January 1st unchanged matters. Whatever the game records about the map of the moment probably keys on the map ID or the config, so variant 0 keeps the ID "MOTM" with `MilestoneEnum.None`, the map asset name "MapConfig_MOTM_0" and the config name "MotM_Default". The other variants get "MOTM2" and "MOTM3". `Map` then names their maps "MapConfig_MOTM2_0" and "MapConfig_MOTM3_0", and their configs become "MotM_MOTM2" and "MotM_MOTM3". Since the rotation starts at position 0 on January 1st, that date still gets "MotM_Default" with goals 50, 120, 200 and money 20, just as now.

As an example, under the present lines a lookup for March 1st has nothing to match, and January 1st gets "MotM_Default". Under the new lines, January 1st is position 0 and gets variant 0. January 2nd is position 1 and gets "MotM_MOTM2" with goals 60, 140, 240 and money 25. January 3rd gets "MotM_MOTM3". February 29th sits at position 31 + 28 = 59, and 59 modulo 3 is 2, so it gets variant 2. December 31st is position 365, and 365 modulo 3 is also 2, so the year ends on the tight-budget map. March 1st is position 60, which gives variant 0.

The shared goal arrays in the static table are safe to hand to `Map`. `Map` copies them into a new `List<long>`, so no map config can alter the table or another config's goals. The `_lastDailyGoalIsObjective` override stays false for every variant, as it is for today's single map. It is set inside the per-variant helper, so no variant can miss it. The helper takes the entry as a parameter and reads its `ID`, so the town entry remains the owner of all map-of-the-moment maps, as today.

In `CreateMapEntryLibrary`, the inline block shrinks to one call that builds the calendar list from `townEntry`, followed by the existing library creation. The "MotMCalendar" field now receives that list instead of the one-element literal. The calendar and its assets are still built before the library asset, so the order in which assets come into existence stays the same. The `_mapEntryConfigs` list stays untouched: the map of the moment is not a milestoned map of any entry.

I split the calendar code into its own "Map of the moment" section with three helpers, placed before the audio section and in the same `//##` heading style. One builds the whole calendar, one builds a variant's map and config, and one builds a single calendar item through `Build.Set` on `_month`, `_day` and `_MotMConfigSO`, exactly the fields used today. The variant table and the year constant go next to the public fields at the top of the class. There they read as configuration of this data, and the static initialiser has certainly run before `Create` reaches them.

The header comment currently speaks of "the map-of-the-moment calendar" without saying what it covers. I reword it to say the calendar has an entry for every date of the year, so the comment describes what is built, and leave the rest of the sentence as it is.

There are some edge cases. No date is skipped or doubled, because the inner loop bound comes from `DaysInMonth` and runs from 1 inclusive to that count inclusive. With three variants and 366 days, variant 0 gets 122 dates, as do variants 1 and 2. If someone later adds a fourth variant, the modulo adapts without any other change, and January 1st still takes variant 0. If the table were ever left empty, the modulo would divide by zero, but the table is a literal in this class and always has entries.

A test should pin down the following. The library's "MotMCalendar" holds 366 items, and the first is month 1, day 1 with the config named "MotM_Default", whose map has ID "MOTM", goals 50, 120, 200 and starting money 20. The item for month 2, day 29 exists and points at "MotM_MOTM3". The last item is month 12, day 31. Every item's config points at the town entry's ID. Every map's `_lastDailyGoalIsObjective` is false. Only three distinct config objects appear across the whole list.

@@ -1,6 +1,6 @@
 // The game's ScriptableObject data in its plainest working form (the asset files are not in the
-// repository): settings, the map entries and the map-of-the-moment calendar, audio, sprites,
-// sentences, cutscenes and achievements. Built afresh at each launch.
+// repository): settings, the map entries and a map-of-the-moment calendar with an entry for every
+// date of the year, audio, sprites, sentences, cutscenes and achievements. Built afresh at each launch.
 using System.Collections.Generic;
 using DG.DeAudio;
 using UnityEngine;
@@ -16,6 +16,17 @@
         public CutsceneLibrarySO CutsceneLibrary;
         public SentenceLibrarySO SentenceLibrary;
         public AchievementsSO Achievements;
+
+        // Daily goals and starting money of each map-of-the-moment variant. The calendar hands them out
+        // in turn, day after day, starting with the first one on January 1st.
+        private static readonly (long[] DailyGoals, long StartingMoney)[] MotMVariants = {
+            (new long[] { 50, 120, 200 }, 20),
+            (new long[] { 60, 140, 240 }, 25),
+            (new long[] { 40, 110, 190, 300 }, 15),
+        };
+
+        // Any leap year will do: it only serves to count the days of each month, February 29th included.
+        private const int CalendarYear = 2024;
 
         public static GameAssets Create() {
             GameAssets assets = new GameAssets();
@@ -69,21 +80,11 @@
             third.AllowAwaitingAction = false;
             MapEntryConfigSO townEntry = Entry("E1", "Old Town", first, second, third);
 
-            MapConfigSO ofTheMoment = Map("MOTM", MilestoneEnum.None, "MAP_MOTM", new long[] { 50, 120, 200 }, 20, MapChainingEnum.None);
-            Build.Set(ofTheMoment, "_lastDailyGoalIsObjective", false);
-            MapOfTheMomentConfigSO motm = Build.Asset<MapOfTheMomentConfigSO>("MotM_Default");
-            motm.EntryID = townEntry.ID;
-            motm.MapConfig = ofTheMoment;
-            motm.CalendarEventType = CalendarSpecialEventTypeEnum.Default;
-
-            MotMCalendarItem item = new MotMCalendarItem();
-            Build.Set(item, "_month", 1);
-            Build.Set(item, "_day", 1);
-            Build.Set(item, "_MotMConfigSO", motm);
+            List<MotMCalendarItem> calendar = CreateMotMCalendar(townEntry);
 
             MapEntryConfigLibrarySO library = Build.Asset<MapEntryConfigLibrarySO>("MapEntryConfigLibrarySO");
             Build.Set(library, "_mapEntryConfigs", new List<MapEntryConfigSO> { tutorialEntry, townEntry });
-            Build.Set(library, "MotMCalendar", new List<MotMCalendarItem> { item });
+            Build.Set(library, "MotMCalendar", calendar);
             return library;
         }
 
@@ -110,6 +111,45 @@
             return entry;
         }
 
+        //## Map of the moment
+
+        // One calendar item per date of the year, in month and day order. The variants are built once and
+        // shared: the item at position n gets variant n modulo their count, so January 1st gets the first.
+        private static List<MotMCalendarItem> CreateMotMCalendar(MapEntryConfigSO entry) {
+            MapOfTheMomentConfigSO[] configs = new MapOfTheMomentConfigSO[MotMVariants.Length];
+            for (int i = 0; i < configs.Length; i++) {
+                configs[i] = MotM(i, entry);
+            }
+            List<MotMCalendarItem> calendar = new List<MotMCalendarItem>();
+            for (int month = 1; month <= 12; month++) {
+                int daysInMonth = System.DateTime.DaysInMonth(CalendarYear, month);
+                for (int day = 1; day <= daysInMonth; day++) {
+                    calendar.Add(CalendarItem(month, day, configs[calendar.Count % configs.Length]));
+                }
+            }
+            return calendar;
+        }
+
+        // The first variant keeps the map ID "MOTM" and the asset name "MotM_Default".
+        private static MapOfTheMomentConfigSO MotM(int variant, MapEntryConfigSO entry) {
+            string id = variant == 0 ? "MOTM" : "MOTM" + (variant + 1);
+            MapConfigSO map = Map(id, MilestoneEnum.None, "MAP_MOTM", MotMVariants[variant].DailyGoals, MotMVariants[variant].StartingMoney, MapChainingEnum.None);
+            Build.Set(map, "_lastDailyGoalIsObjective", false);
+            MapOfTheMomentConfigSO motm = Build.Asset<MapOfTheMomentConfigSO>(variant == 0 ? "MotM_Default" : "MotM_" + id);
+            motm.EntryID = entry.ID;
+            motm.MapConfig = map;
+            motm.CalendarEventType = CalendarSpecialEventTypeEnum.Default;
+            return motm;
+        }
+
+        private static MotMCalendarItem CalendarItem(int month, int day, MapOfTheMomentConfigSO config) {
+            MotMCalendarItem item = new MotMCalendarItem();
+            Build.Set(item, "_month", month);
+            Build.Set(item, "_day", day);
+            Build.Set(item, "_MotMConfigSO", config);
+            return item;
+        }
+
         //## Audio
 
         private static AudioSO CreateAudio() {
